The response codes for object-dictionary, SMA, PDO and RTR operations share member names with one another and with the PDO and RTR sending states, but their numbers differ. Converting by integer compiles and silently changes the outcome: a successful PDO response becomes an abort, and an SMA error becomes a cancel. Callers need a supported way to convert in both directions between SMA and OD responses, and between PDO and RTR responses and their sending states, without a failure ever reading as success. Unknown numbers should be rejected. Existing names and values must stay as they are.

The enums here describe the same outcomes in several vocabularies. A PDO operation has a response type and a sending state, an RTR operation has the same pair, and object-dictionary and SMA operations each have their own response type. The member names overlap heavily, so the values look interchangeable, but the numbering does not line up. The comments already warn about this. What they lack is any correct way to go from one to the other.

The clearest case is PDO. OK is 0 in PDOResponseType, while Abort is 0 in SendingPDOState. Writing (SendingPDOState)PDOResponseType.OK compiles without a warning and yields SendingPDOState.Abort, so a frame that was sent correctly is treated as an aborted one. With ResponseConvert.ToSendingPDOState the same input gives SendingPDOState.OK, because the switch pairs the members by name and never looks at the number.

The SMA case is quieter and perhaps worse. SMAResponseType.Error is 2, and 2 in ODResponseType is Cancel, because Error there is fixed at 32. A cast therefore turns a failed memory access into something that looks like a user's decision to stop. Under the new code, ToODResponseType(SMAResponseType.Error) gives ODResponseType.Error, whose number is 32. None and OK keep their meaning under a cast as well, which is exactly why the mistake could pass a casual check.

The tempting repair is to renumber the enums so that casts work. I reject it. The numbers may already be relied on by code that casts or compares, and reordering SendingPDOState would also change what an unassigned field reads as. ODResponseType has deliberate values, 32 and 96, that I have no reason to disturb. Leaving every member and value alone means the only thing that changes for the rest of the program is that a safe route exists.

Another option is to convert through text, with ToString and Enum.Parse. The program does parse ODDataType that way when it reads a table row. For outcomes it fits badly: Canceled has no namesake in PDOResponseType, and TimeoutError has none in SMAResponseType, so parsing would throw for perfectly legitimate values. It would also hide the pairing inside strings, where a renamed member breaks at run time. A switch over named members breaks at compile time instead.

So I want one small static class, ResponseConvert, holding three pairs of methods. It belongs next to the enums, since anyone who changes a member there has to reconsider the mapping too. I use ordinary static methods rather than extension methods. They need nothing beyond the basic language, and the call names its target type plainly, which matters when the source and target enums look so alike.

The direction towards the sending states is simple, because those enums contain every response name plus Canceled. OK, Error and Abort each have a namesake. The same holds for SMA to object-dictionary: None, OK and Error all exist in ODResponseType. None of these three conversions loses information, and converting there and back returns the starting member.

The other direction needs decisions. Canceled must become something in PDOResponseType and RTRResponseType, and the candidates are Error and Abort. I choose Abort, since a cancelled send was stopped rather than having gone wrong, and Abort is the nearer of the two. A cast would not help here: Canceled is 3, while the three response names occupy 0 to 2, so the result would be an unnamed value that matches no case label in a caller's switch.

For object-dictionary to SMA the target is coarser still. It offers only None, OK and Error, while the source also has Cancel, Abort and TimeoutError. I map all three to Error. None is the other conceivable choice for Cancel, but None is also what an unassigned field holds, so a cancelled request would be indistinguishable from one that has not been answered. Collapsing to Error loses the reason yet keeps the important fact that the access did not succeed.

As an example of that direction, ODResponseType.TimeoutError is 96. Cast to SMAResponseType it becomes an unnamed 96, which equals neither OK nor Error, so a check against Error misses it. ToSMAResponseType returns SMAResponseType.Error, and the same check then catches it. ODResponseType.Cancel, which is 2, happens to cast onto Error already, so the converter agrees with the cast there, but by intent rather than by coincidence.

There remain numbers that belong to no member, since C# lets any integer be cast into an enum. Each switch ends in a default that throws ArgumentOutOfRangeException naming the parameter. Returning Error there would be gentler, but it would disguise a programming mistake, quite possibly the very kind of cast this class replaces, as a bus failure. Because every named member has its own case, the exception can only arise from such a stray number.

The comments have to move with the code. The header says that the file holds no logic, which stops being true, so it should name the one exception and point to it. The warnings about OK turning into Abort, and about Error turning into Cancel, remain correct for casts and deserve to stay. I extend them with the method to use instead, so a reader who meets the trap also meets the way around it.

Callers keep working without any change. SMA errors are written into table rows in one place as text and in another as the enum value, and neither the name nor the number of SMAResponseType.Error is touched. No existing call is redirected to the converters here. Whether some caller casts between these enums today still has to be checked, and any that does should probably switch over separately, because its behaviour would then change visibly.

A test should go through every named member of each source enum and pin the expected target by name. The essential assertions are that PDO and RTR OK stay OK in both directions, that SMA Error becomes object-dictionary Error and not Cancel, that Canceled becomes Abort, and that Cancel, Abort and TimeoutError all become SMA Error. A round trip from each PDO, RTR and SMA response type should return its starting member. One stray value per method, such as 7, should raise ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
  * Declares the shared enums and delegate types used across RalveLin: CAN hardware kinds, request
  * and response codes for object-dictionary, SMA, PDO and RTR operations, data types, and the
- * states of the trace and string upload/download state machines. It holds no logic. Members
+ * states of the trace and string upload/download state machines. Its only logic is in
+ * ResponseConvert, which converts between the response and sending-state enums. Members
  * without explicit values are numbered from 0 in declaration order, so default(T) is always the
  * first member, and inserting a member renumbers every member after it. Several enums repeat
  * another's member names, and converting between them by integer keeps the meaning only where
- * their layouts match.
+ * their layouts match. Use ResponseConvert for the response enums, whose layouts differ.
  */
 using System;
 
@@ -55,7 +56,7 @@
     /// <summary>
     /// None, OK, Cancel and Abort take 0 to 3, while Error and TimeoutError have the fixed values
     /// 32 and 96. Casting SMAResponseType by integer therefore maps its Error (2) onto Cancel here,
-    /// not onto Error.
+    /// not onto Error. ResponseConvert.ToODResponseType maps it onto Error.
     /// </summary>
     public enum ODResponseType
     {
@@ -91,6 +92,10 @@
         WriteTableToBus,
     }
 
+    /// <summary>
+    /// Knows a single kind of failure. ResponseConvert.ToSMAResponseType turns every unsuccessful
+    /// ODResponseType into Error.
+    /// </summary>
     public enum SMAResponseType
     {
         None,
@@ -445,7 +450,8 @@
 
     /// <summary>
     /// These are the names of PDOResponseType in another order, plus Canceled. Abort is 0 here
-    /// and OK is 0 there, so converting one to the other by integer turns OK into Abort.
+    /// and OK is 0 there, so converting one to the other by integer turns OK into Abort. Use
+    /// ResponseConvert.ToSendingPDOState and ResponseConvert.ToPDOResponseType instead.
     /// </summary>
     public enum SendingPDOState
     {
@@ -459,7 +465,8 @@
 
     /// <summary>
     /// Uses the same order as SendingPDOState, so Abort is 0 and OK is 2, while RTRResponseType has
-    /// OK at 0.
+    /// OK at 0. Use ResponseConvert.ToSendingRTRState and ResponseConvert.ToRTRResponseType to
+    /// convert.
     /// </summary>
     public enum SendingRTRState
     {
@@ -470,6 +477,94 @@
     }
 
     public delegate void SendingPDOSend(object sender, CANMsg CANMsg);
+
+    /// <summary>
+    /// Converts between the response and sending-state enums by member name instead of by number. A
+    /// member the target lacks becomes the nearest unsuccessful one, never OK or None. A number that
+    /// belongs to no member of the source raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ResponseConvert
+    {
+        public static SendingPDOState ToSendingPDOState(PDOResponseType value)
+        {
+            switch (value)
+            {
+                case PDOResponseType.OK: return SendingPDOState.OK;
+                case PDOResponseType.Error: return SendingPDOState.Error;
+                case PDOResponseType.Abort: return SendingPDOState.Abort;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// PDOResponseType has no Canceled, so Canceled becomes Abort.
+        /// </summary>
+        public static PDOResponseType ToPDOResponseType(SendingPDOState value)
+        {
+            switch (value)
+            {
+                case SendingPDOState.OK: return PDOResponseType.OK;
+                case SendingPDOState.Error: return PDOResponseType.Error;
+                case SendingPDOState.Abort:
+                case SendingPDOState.Canceled: return PDOResponseType.Abort;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static SendingRTRState ToSendingRTRState(RTRResponseType value)
+        {
+            switch (value)
+            {
+                case RTRResponseType.OK: return SendingRTRState.OK;
+                case RTRResponseType.Error: return SendingRTRState.Error;
+                case RTRResponseType.Abort: return SendingRTRState.Abort;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// RTRResponseType has no Canceled, so Canceled becomes Abort.
+        /// </summary>
+        public static RTRResponseType ToRTRResponseType(SendingRTRState value)
+        {
+            switch (value)
+            {
+                case SendingRTRState.OK: return RTRResponseType.OK;
+                case SendingRTRState.Error: return RTRResponseType.Error;
+                case SendingRTRState.Abort:
+                case SendingRTRState.Canceled: return RTRResponseType.Abort;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static ODResponseType ToODResponseType(SMAResponseType value)
+        {
+            switch (value)
+            {
+                case SMAResponseType.None: return ODResponseType.None;
+                case SMAResponseType.OK: return ODResponseType.OK;
+                case SMAResponseType.Error: return ODResponseType.Error;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Cancel, Abort and TimeoutError have no namesake in SMAResponseType and become Error.
+        /// </summary>
+        public static SMAResponseType ToSMAResponseType(ODResponseType value)
+        {
+            switch (value)
+            {
+                case ODResponseType.None: return SMAResponseType.None;
+                case ODResponseType.OK: return SMAResponseType.OK;
+                case ODResponseType.Cancel:
+                case ODResponseType.Abort:
+                case ODResponseType.Error:
+                case ODResponseType.TimeoutError: return SMAResponseType.Error;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
 
     /// <summary>
     /// None is 0 and ConnectToOtherBoardWithSameType is 1. ConnectToOtherBoardWithSameProtocol is
